NormalMode and FeverMode each carry their own full copy of the scene switch: background and ground materials, the pulse box, the fever objects and the tint reset. A later tweak to one can easily miss the other and leave the two looks out of step. Have the common part stated once, with both modes looking and behaving exactly as they do today.

NormalMode and FeverMode run the same five steps in the same order: set the material on BG, set it on Ground, switch feverBox, walk feverObjects with SetActiveRecursively, and reset _TintColor on bgBox to 0.5 in all four channels. Only four things differ: the two materials, TurnOff against TurnOn, and false against true. The tint line is identical in both, and nothing but discipline keeps it so. Someone who adjusts the tint or adds another object to the switch has to remember to do it twice.

I want one private method that takes the background material, the ground material and a flag for fever, and performs those five steps. I pass the materials in rather than picking them from the flag inside, because that keeps each mode readable at its call: NormalMode names matBGNormal and matGroundNormal, FeverMode names the fever pair. The flag then drives just the two on/off decisions. Merging the public methods into one with a parameter would be shorter still, but FeverGage calls NormalMode and FeverMode by name and PvPInGameArtChanger overrides FeverMode, so both stay public, virtual and parameterless.

The music notes stay out of the shared method. FinishFeverEffectMusicNotes and SetFeverEffectMusicNotes are different operations, not one operation with a switch, and each comes last in its mode. Leaving them in the callers keeps that position and avoids a second branch on the flag. The pulse box does need a branch, since it is driven through two separate methods, TurnOn and TurnOff.

Take feverObjects holding two objects. Today NormalMode assigns matBGNormal and matGroundNormal, calls TurnOff, passes false to SetActiveRecursively on both objects, resets the tint and then finishes the notes. With the shared method it passes matBGNormal, matGroundNormal and false, so the same calls happen in the same sequence. FeverMode passes matBGFever, matGroundFever and true, which gives TurnOn, true for both objects, the same tint and then the notes. With an empty feverObjects array the loop does nothing in either version and the tint is still reset. An unassigned entry in that array still fails at the same point, after the materials and the box have changed and before the tint; I leave that alone because this is purely a restructuring.

A test should call each mode and check the materials on BG and Ground, the active state of every fever object and the _TintColor value, then switch from fever to normal and back to confirm that neither look leaks into the other. The PvP override deserves a quick check too: whether it calls the base FeverMode still has to be confirmed, though with the signatures unchanged and the new method private it should probably be unaffected either way.

@@ -36,28 +36,30 @@
 	
 	public virtual void NormalMode()
 	{
-		BG.renderer.material = matBGNormal;
-		Ground.renderer.material = matGroundNormal;
-		feverBox.TurnOff();
-		foreach(GameObject temp in feverObjects)
-		{
-			temp.SetActiveRecursively(false);
-		}
-		bgBox.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		ApplyLook(matBGNormal, matGroundNormal, false);
 		FinishFeverEffectMusicNotes();
 	}
 
 	public virtual void FeverMode()
 	{
-		BG.renderer.material = matBGFever;
-		Ground.renderer.material = matGroundFever;
-		feverBox.TurnOn();
+		ApplyLook(matBGFever, matGroundFever, true);
+		SetFeverEffectMusicNotes();
+	}
+	
+	// The part of the switch that both modes share. The music notes are left to the callers.
+	private void ApplyLook(Material matBG, Material matGround, bool isFever)
+	{
+		BG.renderer.material = matBG;
+		Ground.renderer.material = matGround;
+		if(isFever)
+			feverBox.TurnOn();
+		else
+			feverBox.TurnOff();
 		foreach(GameObject temp in feverObjects)
 		{
-			temp.SetActiveRecursively(true);
+			temp.SetActiveRecursively(isFever);
 		}
 		bgBox.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-		SetFeverEffectMusicNotes();
 	} 
 	
 	private void SetFeverEffectMusicNotes()
